The crossover cut on the diagram is shaped by fixed pixel amounts, so its look depends on how large the control is. The same corner with the same filter type appears to start cutting at a different frequency and fall at a different rate on a wide or tall grid than on a small one, which makes diagrams of different sizes hard to compare.

Please let a host say which grid size the cut shapes are meant for, so the curve keeps its proportions at any other size. Diagrams that do not set this must draw exactly as today.

The cut on each corner is a parabola described by two numbers that depend only on the filter type. A is its steepness and B is the distance in pixels between the corner frequency and the column where the bend begins. For HP8 and LP8 they are 0.08 and 40, and unlisted types get 0.01 and 20. Nothing in that choice looks at the grid, so the numbers can only look right at one particular size.

The corner itself is placed with GetX and GetY, which probably follow the grid as it grows. The bend does not. Forty pixels cover a tenth of a grid 400 wide but only a twentieth of one 800 wide, so the cut seems to begin closer to the corner in frequency terms. The steepness is wrong in its own way, because a drop of so many pixels per squared pixel means something different once either axis is stretched.

Take LP8, and suppose the shapes are meant for a grid of 400 by 200. With the corner at column 100, the bend starts at column 60. The drop is half of A times the squared distance from that start, so at the corner it is about 64 pixels, or 32 percent of the height. On an 800 by 400 grid the corner sits at column 200 and the bend starts at 160. The drop at the corner is still about 64 pixels, now only 16 percent of the height. Further out the error turns the other way: column 160 on the small grid drops about 400 pixels, while the matching column 320 on the large one drops about 1024 instead of 800.

The remedy follows from the parabola. If the grid is wider by a factor x and taller by a factor y, every distance must grow by x and every drop by y. B is a distance, so it is multiplied by x. A multiplies a squared distance and yields a drop, so it has to become A times y over x squared. For the example both factors are 2, which gives A = 0.04 and B = 80. The bend starts at column 120, the corner drops about 128 pixels, which is 32 percent of 400, and column 320 drops about 800. The shape is the same one, twice as large.

I make this an option and do not scale always, because there is no size in the code that the existing constants are declared to belong to. Picking one myself would alter every diagram already in use. A Size property that starts out as 0 by 0 leaves A and B exactly as the filter type gives them, and a host that cares supplies the size its shapes were judged at. The property carries a DefaultValue attribute so a designer has no reason to write out the unset value.

The alternative of a plain steepness multiplier would be smaller, but it would leave B in raw pixels and ask the host to recompute the multiplier at every resize. Turning the whole table into frequency and level units would be cleaner in theory, yet it means choosing new numbers for every filter type and would change the default picture. Adjusting the two values right after they are looked up keeps the table as it is and serves both corners, since the rest of the drawing only sees the resulting A and B.

The degenerate sizes need care. A reference with a zero or negative side has no meaningful ratio, so it counts as unset, even if the other side is positive. A grid that has collapsed to nothing would make the horizontal factor zero and put a division by zero into A, so that case also keeps the plain values. B is rounded to the nearest pixel, because the bend start is a column index and plain truncation would always pull it toward the corner.

Setting the property should refresh the curve and not merely repaint it, so it goes through UpdateControl. A form is likely to set it during its own initialization, before any crossover has been assigned, and rebuilding the points then would probably reach for a crossover that does not exist. The setter therefore redraws only when one is present; otherwise the value is simply stored for the next rebuild.

Resizing should need nothing more, because the factors are read from the grid each time the corner values are looked up. That relies on the base class rebuilding its points when the control changes size, which it probably does, but it is worth checking on a real form.

A test should pin the unset case first: A and B for LP8 stay 0.08 and 40 whatever the grid. Then, with a 400 by 200 reference, a grid of that same size gives the same pair, 800 by 400 gives 0.04 and 80, and stretching only the width to 800 gives 0.02 and 80. A reference of 400 by 0 should behave as unset, and assigning the property before any crossover should not throw. Comparisons of A need a small tolerance, since it is a float.

@@ -5,7 +5,8 @@
  * When the base class rebuilds LinePoints, UpdateLinePoints lets it finish and then reshapes that
  * same array in place. Each corner that is not bypassed shifts every point by its gain and then
  * pushes the points on one side of a start column down along a parabola, whose steepness and
- * offset depend on the filter type.
+ * offset depend on the filter type. Both are pixel values; when CutReferenceSize is set they are
+ * scaled from that grid size to the current one, so the cut keeps its proportions.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +58,36 @@
             }
         }
 
+        Size cutReferenceSize;
+
+        /// <summary>
+        /// The grid size in pixels for which the cut shapes are meant. On a grid of another size
+        /// the cuts are stretched in proportion. With a width or height of 0 or less, the cuts
+        /// keep their fixed pixel shape at every size.
+        /// </summary>
+        [DefaultValue(typeof(Size), "0, 0")]
+        [Description("Grid size in pixels that the crossover cut shapes are meant for; 0, 0 turns scaling off.")]
+        public Size CutReferenceSize
+        {
+            get
+            {
+                return cutReferenceSize;
+            }
+            set
+            {
+                if (cutReferenceSize != value)
+                {
+                    cutReferenceSize = value;
+                    // A host may set this before it assigns a crossover, and the line points
+                    // cannot be rebuilt without one.
+                    if (xoverParam != null)
+                    {
+                        UpdateControl();
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// This must remove exactly the eight subscriptions BindToParam adds. Removing a handler
         /// that was never added has no effect in C#, so the first assignment passes through here
@@ -130,7 +161,8 @@
 
         /// <summary>
         /// A is the bend steepness and B the pixel distance from the corner frequency to the start
-        /// of the bend. Unlisted types use A = 0.01 and B = 20.
+        /// of the bend. Unlisted types use A = 0.01 and B = 20. The values do not depend on the
+        /// grid size; ScaleXoverABParam adapts them to it.
         /// </summary>
         void GetXoverABParam(Topo_S.FilterType_e filterType, out float A, out int B)
         {
@@ -211,6 +243,27 @@
         }
 
         /// <summary>
+        /// Converts A and B from the CutReferenceSize grid to the current one. Without a usable
+        /// reference or grid size both stay as they are.
+        /// </summary>
+        void ScaleXoverABParam(ref float A, ref int B)
+        {
+            if (cutReferenceSize.Width <= 0 || cutReferenceSize.Height <= 0
+                || GridValueRect.Width <= 0 || GridValueRect.Height <= 0)
+            {
+                return;
+            }
+
+            float xScale = (float)GridValueRect.Width / cutReferenceSize.Width;
+            float yScale = (float)GridValueRect.Height / cutReferenceSize.Height;
+
+            // The drop is half of A times the squared distance. Distances grow by xScale and drops
+            // by yScale, so A = 0.08 and B = 40 become 0.04 and 80 on a grid twice as large.
+            A = A * yScale / (xScale * xScale);
+            B = (int)Math.Round(B * xScale);
+        }
+
+        /// <summary>
         /// Shifts every point by the filter's gain relative to 0 at 1000 Hz, then bends them as a
         /// parabola; with no clamp, the points may leave the grid.
         /// </summary>
@@ -225,6 +278,7 @@
             float A = 0.01f;
             int B = 20;
             GetXoverABParam(filter.SubType.Value, out A, out B);
+            ScaleXoverABParam(ref A, ref B);
 
             Point originalPoint = new Point((int)GetX(1000), (int)GetY(0));
             Point tempPoint = new Point((int)GetX(filter.Freq.Value),
